The user control can answer whether someone is a friend, but it has nothing to say about friend requests still waiting. A screen that wants to show how many are pending, or whether a given user has one, gets no answer from it. Accepting a request from someone who is already a friend also leaves that request in the pending list, so any number shown would never go down.

Let callers ask for the pending count and for a particular user's pending state, and make accepting an existing friend clear the leftover request without adding that friend again.

CUserControl is where screens go for friend state. EFriendItem asks CheckFriend, CMainUI prints FriendCount, and CChildFriendlistUI calls AcceptFriendRequest and CancelFriendRequest. The two request methods act on m_pUser.pRequests, but neither tells a caller anything about it. A badge with the number of waiting requests, or a profile button that reads differently when that person has already asked, has no accessor to use, although the data is already held on the user record.

There is a second gap that only starts to matter once the list can be counted. AcceptFriendRequest begins by checking CheckFriend( userid ) and returns if it is true, before it looks at pRequests at all. The comment there says so openly: the pending request stays. Today that is a quiet leftover. With a count on screen it becomes a number the player cannot bring down by pressing accept, so the two belong in one piece of work.

For the queries I want two small members that fit what is here. CheckFriendRequest takes a Guid and returns a bool, with the usual m_pUser check returning false when no user exists, the same shape as CheckFriend. FriendRequestCount is a property in the group at the end, next to FriendCount, and returns m_pUser.pRequests.Count. Like its neighbours there it reads m_pUser directly, so it throws before CreateUser has run. I accept that for consistency: a property that quietly returned 0 in a group that otherwise throws would be the surprising one.

CheckFriendRequest has to search pRequests by UserID, and that search already stands twice, loop for loop, in CancelFriendRequest and AcceptFriendRequest. A third copy is one too many, so I put the search in a private FindFriendRequest that returns the index of the first match or -1. Both existing methods then take their index from it and keep their index < 0 test as it is. The helper does not check m_pUser itself; every caller does that first, and its comment states it. I keep the plain loop over Count and the indexer, since those are the operations the present code already relies on for this list.

For the already-a-friend case I considered moving the friend check below the search and making only the add to the friends list conditional. That works, but it reshapes the whole method for one branch. Calling CancelFriendRequest inside the existing branch, then returning, says the same thing in one line: the request is dropped and nothing else happens. That method ends in pRequests.RemoveAt( index ) and simply returns when there is no match, so it is safe when the friend has no leftover request.

Another route would be to leave AcceptFriendRequest alone and have the count skip entries whose user is already a friend. I don't like it. The count would then disagree with the list a screen draws, and the stale entry would still sit there with an accept button that does nothing. Removing the entry at the moment the player acts on it keeps the list and the number in step.

Take a user whose friends are A and whose pRequests holds A and B. Under the present lines, AcceptFriendRequest( A ) hits the friend check and returns, and pRequests still holds A and B however often it is called. Under the new lines the same call goes through CancelFriendRequest, finds A at index 0 and removes it, leaving B. FriendRequestCount goes from 2 to 1, CheckFriendRequest( A ) turns false, and CheckFriendRequest( B ) stays true. The friends list is still just A, because the branch returns before any add.

For the ordinary path, take pRequests holding A and B with neither a friend. AcceptFriendRequest( B ) gets index 1 from the loop today and index 1 from FindFriendRequest afterwards, so what follows runs on the same value. For a user C who never asked, both forms give -1 and the method returns. If the list ever held the same user twice, one call still deals with only the first match; a second accept would now find that user already a friend and clear the other entry, where today it would stay.

Existing callers keep compiling, since no signature moves. The one thing they can notice is that accepting an existing friend now shortens the pending list. CChildFriendlistUI probably redraws from that list after accepting, which would make the row disappear as a player expects, but that still has to be checked. This remains a local matter: CancelFriendRequest only touches the list, so whether the server keeps its own copy of such a request, and sends it again on a later sync, is a separate question.

Tests should pin the already-friend accept first: the request is gone, the friend appears once, and other requests are untouched. Then come accepting and cancelling with the target at the first and at a later position, an unknown Guid that leaves everything as it was, CheckFriendRequest returning false with no user, and FriendRequestCount matching the list before and after each of those calls.

@@ -525,6 +525,16 @@
 		m_pUser.ResetRank();
 	}
 
+	public bool CheckFriendRequest( Guid userid )
+	{
+		if( m_pUser == null )
+		{
+			return false;
+		}
+
+		return FindFriendRequest( userid ) >= 0;
+	}
+
 	public bool CheckFriend( Guid userid )
 	{
 		if( m_pUser == null )
@@ -561,23 +571,29 @@
 			return;
 		}
 
-		int index = -1;
-
+		int index = FindFriendRequest( userid );
+
+		if( index < 0 )
+		{
+			return;
+		}
+
+		m_pUser.pRequests.RemoveAt( index );
+	}
+
+	// Returns the position of the first pending request from userid, or -1 when there is none.
+	// Callers check m_pUser before calling this.
+	private int FindFriendRequest( Guid userid )
+	{
 		for( int i = 0; i < m_pUser.pRequests.Count; i++ )
 		{
 			if( m_pUser.pRequests[i].UserID.Equals( userid ) )
 			{
-				index = i;
-				break;
+				return i;
 			}
 		}
 
-		if( index < 0 )
-		{
-			return;
-		}
-
-		m_pUser.pRequests.RemoveAt( index );
+		return -1;
 	}
 
 	public void AcceptFriendRequest( Guid userid )
@@ -587,23 +603,15 @@
 			return;
 		}
 
-		// If the user is already a friend, the method returns and the pending request stays in
-		// pRequests.
+		// If the user is already a friend, the leftover request is only dropped from pRequests, so
+		// the friend is not added twice and the pending count goes down.
 		if( CheckFriend( userid ) )
 		{
-			return;
-		}
-
-		int index = -1;
-
-		for( int i = 0; i < m_pUser.pRequests.Count; i++ )
-		{
-			if( m_pUser.pRequests[i].UserID.Equals( userid ) )
-			{
-				index = i;
-				break;
-			}
-		}
+			CancelFriendRequest( userid );
+			return;
+		}
+
+		int index = FindFriendRequest( userid );
 
 		if( index < 0 )
 		{
@@ -764,6 +772,14 @@
 		}
 	}
 
+	public int FriendRequestCount
+	{
+		get
+		{
+			return m_pUser.pRequests.Count;
+		}
+	}
+
 	public bool ModeLocal
 	{
 		get
